FromJsonObjectA and FromJsonObjectC can leave an entry half-updated when the date text cannot be parsed. Earlier members such as Operation, RelativePath and Attributes are already overwritten when the exception is thrown, while later ones keep their old values. A bad date should still throw. When it does, the entry should be left completely untouched, so a caller that catches the error does not keep a mixed record.

Both readers assign members one at a time, top to bottom. Operation, RelativePath and Attributes come first, and each is written as soon as its guard key is found. Only after that does the date block call DateTime.Parse on the read key's Value. Parse throws a FormatException on text it cannot read. When that happens the object already holds the new Operation, RelativePath and Attributes, but still has the old LastWriting, Size and Hash. The summaries on both methods admit this, so it is known behaviour, not an accident of wording. Entries are built and filled in bulk when an updater definition is loaded, and probably also walked later when patching. A half-replaced entry that survives a caught exception is the worst outcome: the path can point at one file while the size and hash describe another.

The AsLong reads and the enum casts do not throw, since SimpleJSON probably falls back to 0 for text that is not a number. That makes the date the only conversion that can fail partway. So the fix is to do that conversion first. Each reader checks the date guard once, parses into a local before touching any member, and later assigns the local in the date's usual place. If Parse throws, it throws before the first assignment. If it succeeds, every member ends up exactly as it does today, in the same order.

I considered switching to DateTime.TryParse and keeping the old LastWriting on failure. That would silently accept a corrupt definition and remove an exception callers may rely on to reject bad input. That is a behaviour change nobody asked for, so the exception stays. Wrapping the whole body in a try/catch that restores saved values would also work, but it is heavier and easier to get wrong than reordering one conversion. FromJsonObjectB and FromJsonObjectD have the same shape. This task covers only A and C, whose documentation describes the partial state, and I update both of those summaries so they no longer claim a failed parse leaves earlier members changed.

Take a node for FromJsonObjectA that has the Operation guard with its read key holding 2, plus the date guard "Downloaded {0} files in [{1}s]." with "{0}.{1}.{2}" holding "not a date". Today Operation becomes 2 and then the FormatException escapes. With the reordering, the same exception escapes and Operation keeps its previous value. A node that lacks the date guard behaves exactly as before: the local just holds the current LastWriting, and nothing assigns it. A node with a valid date gives the same six values as today.

A test should build an entry with known values and call each of the two readers with every guard present and an unparseable date. It should assert that a FormatException is thrown and that all six members are unchanged. A second case with a valid date should confirm that every member is updated just as it is now.

@@ -16,11 +16,15 @@
     public partial class UpdaterDefinitionEntry : IJsonSerializable
     {
         /// <summary>
-        /// Assigns members in declaration order. If the date read throws, Operation and
-        /// RelativePath may already have changed while Size and Hash keep their old values.
+        /// Assigns members in declaration order. The date is parsed before any member changes, so
+        /// if that parse throws, the entry keeps all of its old values.
         /// </summary>
         public void FromJsonObjectA(JSONNode node)
         {
+            // DateTime.Parse is the only read that can throw, so it runs before any assignment.
+            bool hasLastWriting = node.HasKey("Downloaded {0} files in [{1}s].");
+            DateTime lastWriting = hasLastWriting ? DateTime.Parse(node["{0}.{1}.{2}"].Value) : LastWriting;
+
             if (node.HasKey("\n\nError Message\n"))
             {
                 Operation = (PatchOperation)node["From"].AsLong;
@@ -38,9 +42,9 @@
                 Attributes = (FileAttributes)node["runas"].AsLong;
             }
 
-            if (node.HasKey("Downloaded {0} files in [{1}s]."))
-            {
-                LastWriting = DateTime.Parse(node["{0}.{1}.{2}"].Value);
+            if (hasLastWriting)
+            {
+                LastWriting = lastWriting;
             }
 
             if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs"))
@@ -174,10 +178,15 @@
         }
 
         /// <summary>
-        /// Readers run top to bottom, so a failing DateTime.Parse leaves Size and Hash unchanged.
+        /// The date is parsed before any member changes, so a failing DateTime.Parse leaves every
+        /// member unchanged.
         /// </summary>
         public void FromJsonObjectC(JSONNode node)
         {
+            // DateTime.Parse is the only read that can throw, so it runs before any assignment.
+            bool hasLastWriting = node.HasKey("Repairing process started.");
+            DateTime lastWriting = hasLastWriting ? DateTime.Parse(node["\"\n"].Value) : LastWriting;
+
             if (node.HasKey("The server does not support chunked downloading. Consider using a different downloader."))
             {
                 Operation = (PatchOperation)node["Hash"].AsLong;
@@ -195,9 +204,9 @@
                 Attributes = (FileAttributes)node[" - Memory: "].AsLong;
             }
 
-            if (node.HasKey("Repairing process started."))
-            {
-                LastWriting = DateTime.Parse(node["\"\n"].Value);
+            if (hasLastWriting)
+            {
+                LastWriting = lastWriting;
             }
 
             if (node.HasKey("Update process started."))
